The opening-document screen asks only a bare yes/no question before posting the opening document. The user is not told the date the document will carry, how many lines it has, what the totals are, or how much goes to the opening balance and on which side. The question is asked even when there is nothing to post; the refusal only comes after the user agrees. Issuing is final and cannot be repeated, so the confirmation should show what is about to be posted. The button should also say beforehand that the issue happens once and on which date.

Today button4_Click asks "آیا می خواهید سند حسابداری استقرار صادر شود؟" with nothing else in the box. Only after a Yes does it call grid(), which refreshes the lines through rows(). It then takes history from FinancialYear.beginHistoryOfFinancialYear and calls accountingDocument.register. So the user agrees to a document whose date, size and balance they never see. The lines are also recomputed after the agreement, so the grid on screen may be older than what is posted.

The form exists for one irreversible act. The establishmentDocument row written at the end blocks any second attempt. A mistaken opening table cannot be caught and fixed with a second issue. The confirmation is the last chance to notice an unexpected balancing amount, and the balancing amount is exactly what shows an error in the opening balances.

My plan is to call grid() before the question rather than after it. That keeps the field lines, the visible grid and the message in step, and the field comment ("posts this list after calling grid()") stays true. The cost is that a No now leaves the grid refreshed, which does no harm and is arguably better. Then I build the question from lines: the date (history, now read before the question), the line count, the sum of debtor and the sum of creditor, and the balancing line.

The balancing line is always the last one added by openingLines, so lines[lines.Count - 1] is it. Its amount is debtor + creditor, since only one of them is non-zero. Its side is "بستانکار" when creditor is positive, "بدهکار" when debtor is positive, and nothing when both are zero. I format amounts with ToString("N0") so large sums get group separators from the current culture.

I considered showing the totals only in the grid, or adding a summary row in rows(). The base reportForm already receives the debtor and creditor columns, probably to total them. Also, rows() feeds the report and any printout, and I do not want to change its shape. The message box is the one place that sits right at the decision.

The empty case needs its own handling. When no opening table has a row for the store and the stock query returns DBNull, openingLines holds only the balancing line, which is a zero debit. Today the user is asked to confirm anyway. Then register probably returns 0, and the "مانده اول دوره ای برای صدور سند ثبت نشده است" message appears. I check lines.Count == 1 right after grid() and show that same message with the same icon before asking anything. The later documentCode == 0 branch stays as a safeguard for register refusing for some other reason, and I reword its comment to match.

For the button, I add a ToolTip kept in a field, so it lives as long as the form. It names FinancialYear.beginHistoryOfFinancialYear as the date and warns that the issue can happen only once. Form1 opens this form only after login and year selection, so the year's first day should already be set when the constructor runs. That still has to be checked against the login flow. The success message also gains the document date after the number, so the user can find the document afterwards. Its existing text stays as it is.

Two examples. Suppose the opening tables give debits of 500 and credits of 300, with no stock. openingLines appends a credit of 200 on openingBalance, so there are three lines if each side is one row. Today the box shows only the question. With the new code it lists the date, "تعداد سطرهای سند: 3", debit total 500, credit total 500 and "تراز افتتاحیه: 200 بستانکار". Now suppose the store has no opening rows and no stock. Today the user clicks Yes and only then learns there is nothing to post. With the new code lines.Count is 1, the refusal comes at once, and no question is asked.

The sortTimeStream now gets its own declaration after the question, still computed from history. register, the cheque inserts and the establishmentDocument insert receive the same values as before. Callers are unaffected: Form1 still constructs the form with no arguments, and the test still only finds and closes the open instance.

A test should check three things. With only opening rows on one side, the balancing side in the message is the opposite side. With an empty store, the user gets no confirmation and no establishmentDocument row is written. With a zero difference but real lines, the balancing amount shows 0 with no side and issuing still proceeds.

@@ -29,6 +29,11 @@
     {
         private Button button4;
         /// <summary>
+        /// Shows on button4 what issuing does: the date the document takes and that it can be
+        /// issued only once for the store.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
         /// Holds the lines from the last call to rows(); button4_Click posts this list after
         /// calling grid().
         /// </summary>
@@ -41,6 +46,10 @@
             button4 = new Button { Anchor = button3.Anchor, Bounds = new Rectangle(button3.Left - 200, button3.Top, 190, button3.Height), Text = "صدور سند استقرار", UseVisualStyleBackColor = true };
             button4.Click += button4_Click;
             Controls.Add(button4);
+            // The hint names the date the document will carry, so the user knows it before
+            // confirming, and warns that the issue cannot be repeated.
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(button4, "سند افتتاحیه به تاریخ " + FinancialYear.beginHistoryOfFinancialYear + " صادر می شود و فقط یک بار قابل صدور است");
         }
 
         /// <summary>The document's lines: each opening line on its heading and detail, the opening
@@ -104,16 +113,36 @@
                 MessageBox.Show(this, ".لطفاً دقت کنید!  برای استقرار سند حسابداری قبلا صادر شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (DialogResult.Yes != MessageBox.Show(this, "آیا می خواهید سند حسابداری استقرار صادر شود؟", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // The grid is refreshed before asking, so the totals on screen and in the question
+            // below come from the same lines that will be posted.
+            grid();
+            // Only the balancing line means no opening table has a row and there is no opening
+            // stock, so there is nothing to confirm.
+            if (lines.Count == 1)
+            {
+                MessageBox.Show(this, ".لطفاً دقت کنید! مانده اول دوره ای برای صدور سند ثبت نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
-            grid();
+            }
+            string history = FinancialYear.beginHistoryOfFinancialYear;
+            // The question lists the date, the number of lines, both totals and the balancing
+            // line with its side, so the user sees what is posted before agreeing.
+            line balance = lines[lines.Count - 1];
+            string side = balance.creditor > 0 ? " بستانکار" : balance.debtor > 0 ? " بدهکار" : "";
+            string question = "آیا می خواهید سند حسابداری استقرار صادر شود؟" + Environment.NewLine + Environment.NewLine
+                + "تاریخ سند: " + history + Environment.NewLine
+                + "تعداد سطرهای سند: " + lines.Count + Environment.NewLine
+                + "جمع بدهکار: " + lines.Sum(item => item.debtor).ToString("N0") + Environment.NewLine
+                + "جمع بستانکار: " + lines.Sum(item => item.creditor).ToString("N0") + Environment.NewLine
+                + "تراز افتتاحیه: " + (balance.debtor + balance.creditor).ToString("N0") + side;
+            if (DialogResult.Yes != MessageBox.Show(this, question, "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
             // The sortTimeStream for the first day of the year becomes the document's
             // trackingCode, and it is bound again for the cheques and the establishmentDocument
             // row.
-            string history = FinancialYear.beginHistoryOfFinancialYear, sortTimeStream = commodityStock.sortTimeStream(history);
+            string sortTimeStream = commodityStock.sortTimeStream(history);
             int documentCode = accountingDocument.register(lines, history, "سند افتتاحیه (استقرار اول دوره)", sortTimeStream);
-            // A document code of 0 means nothing was posted; returning here skips copying the
-            // cheques and recording the issue.
+            // A document code of 0 means nothing was posted even though lines were found before
+            // asking; returning here skips copying the cheques and recording the issue.
             if (documentCode == 0)
             {
                 MessageBox.Show(this, ".لطفاً دقت کنید! مانده اول دوره ای برای صدور سند ثبت نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -129,7 +158,8 @@
             // This row is written last, and it is what the check at the top of this method finds
             // on any later attempt.
             treasuryData.run("insert into establishmentDocument (storeCode,sortTimeStream,userEntry,historyEntry) values (@storeCode,@p0,@userEntry,@historyEntry)", sortTimeStream);
-            MessageBox.Show(this, ".سند حسابداری استقرار با موفقیت صادر شد. شماره سند: " + documentCode, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(this, ".سند حسابداری استقرار با موفقیت صادر شد. شماره سند: " + documentCode + Environment.NewLine + "تاریخ سند: " + history,
+                "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
         }
     }
